Several offline tests cover an update, download or removal that does not go through. They check the return value, the folder names, the warning or the question asked, but not whether the copy already on the device is still intact. A failure that damages the stored files, or a declined removal that deletes them anyway, passes today. These tests should also show that the stored branding or walk is unchanged and that a stored walk is still listed. They should also show that a branding flagged for update stays flagged after a failed attempt, until an update succeeds.

The tests I am looking at share a theme: something is already stored, an action on it does not go through, and the user should be left with what they had. A branding update runs with a cancelled token, a walk download fails without network, a stored walk is updated without network, and a removal is declined. In each case the present assertions look at a side effect of the failure and stop short of the stored copy itself.

The branding case shows it best. After the cancelled update, the test compares the folder names under the branding root with a single entry, "5". That catches a leftover temporary folder, which is what its name promises. It says nothing about what is inside "5". If a failed attempt truncated the data file or dropped an image from that folder, the list of names would still be "5" and the test would pass.

The walk download has the same hole. It expects "de" as the only folder below walk 14, so an emptied "de" folder satisfies it as well as a complete one. The update without network only compares the banner text, and the removal only compares the question. For the removal the gap is sharper, because a manager that asks and then ignores the answer produces exactly the expected message.

I want the comparison to cover the whole stored folder, not one chosen file. Checking only the data file would miss a lost image, and checking only that files exist would miss a truncated one. So StoredFiles lists every file below a folder recursively, sorts the paths ordinally and pairs each path with its content in base64. Two such arrays are equal only when the same files hold the same bytes. The sorting matters because the order of Directory.GetFiles is not guaranteed.

Comparing write times would be shorter, but it answers a different question. A file rewritten with identical content does no harm to the user, while a damaged file with a preserved time does. Loading the branding or walk and checking a property or two would be closer to use, yet it would pass when a file that the check does not touch goes missing. Content is the right thing to pin, and the base64 text is acceptable for a handful of stored files in a test fixture.

One trap is an empty folder, since an empty list equals another empty list. StoredFiles therefore asserts that it found something, so a snapshot of nothing fails at once instead of proving nothing. A folder that has vanished altogether makes Directory.GetFiles throw, which also fails the test, and the exception names the path.

For walks I add a second condition, because intact files are of little use if the walk no longer shows up. AssertWalkKept compares the files first and then asks IOfflineService.LoadAll whether the language is among the listed locales. Each of these tests clears the storage first and ends with one stored walk, so the locale is enough to recognise it. Comparing the files before loading also keeps any side effect of loading out of the comparison.

Where the snapshot is taken matters as much. In the download test it comes after the English copy has been stored and removed, immediately before the network goes off, so that the preparation cannot be mistaken for damage. In the two manager tests it comes after the list is filled and right before the command runs. For the update without network I check the walk after the finally block, with access back to Internet, so a failed check cannot leave the network off for later tests. The download test checks it after its finally block too, once the delay for a late store task is over.

Take the cancelled branding update with concrete values. Suppose the failed attempt leaves "5" in place but empties one of its files. The present comparison sees the array with "5" on both sides and passes. With the snapshot, the entry for that file carries its base64 content before and nothing after the colon afterwards, so the arrays differ and the test fails. If the attempt leaves the folder alone, both comparisons hold.

The update flag deserves its own case. If a failed attempt cleared it, the branding would probably count as current and the update job would pass it over, which leaves an old copy in place quietly. The new test stores branding 5 and expects IsBrandingUpdateAvailable to give false, sets the flag and expects true, runs the cancelled update and still expects true, then lets an update succeed and expects false. The first two steps show that the answer really depends on the flag, and the last shows that the flag is not simply stuck. An implementation that clears it too early gives false at the third step.

For the declined removal I check both the disk and the manager. RecordingDialogs declines, so after RemoveCommand runs, the files of walk 12 in "de" must equal the snapshot, LoadAll must still offer the locale, and ItemSource must still hold exactly one item. The last point covers a list that drops its entry before the answer is known while the files survive. The existing comparison of the message stays as it is.

Some of this rests on code outside these tests and has to be confirmed by running them. I expect the update without network to stop before it touches the walk folder, and LoadAll to list walk 14 with the default branding restored, but both are inferences. If either turns out otherwise, that is worth knowing before deciding whether the service or the expectation is wrong. The present assertions all remain, so nothing that is checked today is lost.

@@ -54,6 +54,34 @@
         }
 
         /// <summary>
+        /// Every file below a stored folder with its content, in a fixed order, so that the state
+        /// before an action can be compared with the state after it.
+        /// </summary>
+        private static string[] StoredFiles(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => $"{file}: {Convert.ToBase64String(File.ReadAllBytes(file))}")
+                .ToArray();
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(files);
+            return files;
+        }
+
+        private string[] StoredWalk(int walk, string language)
+        {
+            return StoredFiles(_resolver.LocalPath(Storage.WALKS, walk, language, true));
+        }
+
+        /// <summary>The walk still has the files it had before, and is still listed.</summary>
+        private async Task AssertWalkKept(string[] before, int walk, string language)
+        {
+            // The files come first, so that loading the list cannot influence the comparison.
+            Assert.Equal(before, StoredWalk(walk, language));
+            Assert.Contains(language, (await ShinyHost.Resolve<IOfflineService>().LoadAll()).Select(i => i.Translation.Locale));
+        }
+
+        /// <summary>
         /// The two-hourly "UpdateOfflineBrandings" job downloads a flagged branding again from the
         /// server, and the new copy keeps its images.
         /// </summary>
@@ -84,12 +112,37 @@
             await _storage.RemoveAllAsync();
             Assert.True(await _storage.UpdateBrandingAsync(5));
 
+            var before = StoredFiles(_resolver.LocalPath(Storage.BRANDINGS, 5, null, true));
+
             // An already-cancelled token makes the second update fail and return false.
             Assert.False(await _storage.UpdateBrandingAsync(5, new CancellationToken(true)));
 
             // Only the folder of the kept copy may remain; a temporary folder of the failed
             // attempt would show up as another entry.
             Assert.Equal(new[] { "5" }, Directory.GetDirectories(_resolver.RootPath(Storage.BRANDINGS, true)).Select(Path.GetFileName));
+            // The kept copy itself must be untouched as well.
+            Assert.Equal(before, StoredFiles(_resolver.LocalPath(Storage.BRANDINGS, 5, null, true)));
+        }
+
+        /// <summary>
+        /// The update flag of a branding outlives a failed update, so that a later run tries again;
+        /// only an update that succeeds clears it.
+        /// </summary>
+        [Fact]
+        public async Task A_failed_update_of_a_flagged_branding_keeps_its_flag()
+        {
+            await _storage.RemoveAllAsync();
+            Assert.True(await _storage.UpdateBrandingAsync(5));
+            var availability = ShinyHost.Resolve<IOfflineAvaibilityService>();
+            Assert.False(availability.IsBrandingUpdateAvailable(5));
+            ShinyHost.Resolve<IFileStorageService>().CreateFlag(_resolver.LocalPath(Storage.BRANDINGS, 5, null, true), "update");
+            Assert.True(availability.IsBrandingUpdateAvailable(5));
+
+            Assert.False(await _storage.UpdateBrandingAsync(5, new CancellationToken(true)));
+            Assert.True(availability.IsBrandingUpdateAvailable(5));
+
+            Assert.True(await _storage.UpdateBrandingAsync(5));
+            Assert.False(availability.IsBrandingUpdateAvailable(5));
         }
 
         /// <summary>
@@ -108,6 +161,7 @@
             // English is stored and removed so that its walk answer can be read from the answer
             // cache once the network is off.
             await _storage.RemoveAsync(14, "en");
+            var before = StoredWalk(14, "de");
             // Network off for the failing store; restored in finally.
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
@@ -123,6 +177,7 @@
             // A store task still running after the failure would write its folder a moment later.
             await Task.Delay(300);
             Assert.Equal(new[] { "de" }, Directory.GetDirectories(_resolver.LocalPath(Storage.WALKS, 14, null, true)).Select(Path.GetFileName));
+            await AssertWalkKept(before, 14, "de");
         }
 
         /// <summary>
@@ -217,6 +272,7 @@
             var manager = Mvx.IoCProvider.IoCConstruct<OfflineManagerViewModel>();
             await manager.RefreshAsync();
             await manager.RefreshTask.Task;
+            var before = StoredWalk(16, "de");
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
             {
@@ -230,6 +286,9 @@
             {
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
+
+            // The update that could not run must not cost the user the stored walk.
+            await AssertWalkKept(before, 16, "de");
         }
 
         [Fact]
@@ -244,7 +303,12 @@
             await manager.RefreshAsync();
             await manager.RefreshTask.Task;
 
+            var before = StoredWalk(12, "de");
             await ((IMvxAsyncCommand)manager.ItemSource.Single().RemoveCommand).ExecuteAsync();
+
+            // The question was declined, so the walk stays on disk and in the manager's list.
+            await AssertWalkKept(before, 12, "de");
+            Assert.Single(manager.ItemSource);
 
             // The message carries the walk's title and the name of its language.
             Assert.Equal("Die Offline-Daten von „Altstadt-Rundgang“ in Deutsch löschen?", dialogs.Asked.Message);
